OptimizationResult can find the detail item of an element in a planned route, but little else. If an element is visited more than once in its route, getRouteDetail promises no particular visit, and there is no way to ask for the others. Callers who want the stop just before or after an element must fetch the ordered route items and search them themselves. getRouteDetail should always give the earliest visit. The result should also offer every visit of an element in arrival order, and the item directly before and directly after its earliest visit. Unknown ids should give empty answers.

The result object already has what it needs to answer questions about the order of a route. Its own description says that a lookup finds the first route of the entity that matches an id, sorts that route's detail items by arrival time, and then picks one item with that id. The sorting is the valuable part, yet the lookup throws it away at the last step and hands back a single item with no position.

That last step lives in getRouteDetail. It takes the ordered list, opens a stream on it, filters with ElementIdPredicate and ends with findAny. The comment beside it admits the consequence: if several items share the element id, no particular one is guaranteed. On a plain sequential stream findAny most likely returns the first match anyway, but that is a habit of the library and not something the contract of findAny gives us.

The second problem follows from the first. Once the stream has been filtered, the index of the match is gone, so the neighbours of the element cannot be derived from it. Anyone who wants the stop before or after has to take the ordered list and repeat the search by id. The rule for comparing ids then gets copied to places that have no reason to know it.

Take a route whose items, in arrival order, belong to N1, N2, N3 and again N2, at indexes 0 to 3. Today getRouteDetail("N2") may by its contract return the item at index 1 or the one at index 3, and nothing tells the caller that there are two. With the new search it returns the item at index 1, always. Asking for all visits of N2 gives the items at indexes 1 and 3, in that order. The item before N2 is that of N1 at index 0, and the item after it is that of N3 at index 2.

The smallest fix would be to swap findAny for findFirst. That settles which visit is returned, but it leaves the position lost and the neighbours out of reach. I could then add a separate index loop just for the neighbours, but that leaves two ways of finding the same element in one class, and they would have to agree on what counts as the earliest visit. I prefer one search that returns an index, with every lookup built on it.

So the core becomes indexOfElement, which walks the ordered list from a given start and returns the first matching index, or -1. It still goes through matchesElementId, so the comparison stays Java String equality on the element id. It casts each item to ILogicRouteElementDetailItem before comparing, exactly as the predicate's test method does now. Because it accepts a start index, listing every visit is simply a matter of resuming one past the last hit.

A second small helper, itemAt, turns an index into an Optional and answers empty for anything outside the list. This takes care of both ends of the route. In the example, the item before N1 would be at index -1 and is empty, and the item after the last stop of any route would be at an index equal to the size and is empty too. Neither case needs its own branch in the public methods.

There is one trap here. When the element is not found, the index is -1. The previous item would then be at -2, which itemAt rejects, but the next item would be at 0, a perfectly valid index in any route that has items. Without a check, asking for the successor of an element that is absent from the route would return the first stop. That situation is possible because the present code already treats a route match and an item match as two separate steps. The successor lookup therefore tests for a negative index before it adds one.

For repeated visits I have to decide which visit the neighbours refer to. I anchor both on the earliest visit, the same item that getRouteDetail returns, so that the three answers describe one place in the route. Using the last visit for the successor could be argued for, but then predecessor and successor would surround a whole stretch of the route and not a stop. A caller who cares about a later visit can find it in the list of all visits.

An id that matches no route should behave like a route with no items. At present getRouteDetail checks isPresent and returns an empty Optional otherwise. I move that decision into getRouteItemsOrNone, which falls back to an empty list through orElse. The search then finds nothing, getRouteDetail and the neighbour lookups give an empty Optional, and the list of visits is empty and not null. For getRouteDetail this is the same answer as today.

ElementIdPredicate has no purpose after this. It is a private nested class used only to filter the stream in getRouteDetail, and most of its body forwards and, negate and or to the default methods of Predicate, which the single filter call never needs. Keeping it would leave a second matching path next to the index search, so it goes. It is created freshly for each call and never stored in a field here, so saved results do not carry it.

Compatibility looks simple. getRouteDetail keeps its name, its parameter and its Optional return type, and its result only becomes more definite. OptimizationRunner and the two streamers, AutoFilterStreamer and SimpleResultStreamer, create results from an entity and an optimization, and nothing in this work affects that. The new lookups are public virtual methods on the class itself. I leave IOptimizationResult alone, because extending it would force every other implementer to follow, so code that holds only the interface does not gain them yet.

Cost is not a concern. Each lookup obtains the ordered items once and makes one pass over them at most, because the list of visits resumes where the last search stopped. The visits are collected in a new ArrayList, so a caller may change that list without touching the ordered one. The ordered list itself is only read. The top comment has to be updated as well, since it still speaks of filtering the items for one with the same id.

A test should build a route in which one element appears twice and check that getRouteDetail returns the item with the earlier arrival. It should also check that the visit list holds both items in arrival order. It should then check the neighbours in the middle of the route, the missing predecessor of the first stop and the missing successor of the last one. The most important case is an id that matches a route but none of its items: the successor must be empty there, not the first stop. An id that matches no route at all should give an empty answer from every lookup.

@@ -3,7 +3,8 @@
  * element id. Construction first runs the base constructor, which distributes job violations, then
  * builds a container holding the same entity and invokes the optimization on it. Detail lookup
  * goes in two steps: find the first route of the entity that matches an id, sort its detail items
- * by arrival time, then filter those items for one whose element id equals the same id. toString
+ * by arrival time, then search them from the earliest on for an element with the same id. All
+ * visits of an element and its neighbours in the route are read from that same order. toString
  * prefixes the entity's own text with a header carrying the run identifier.
  */
 using System;
@@ -76,11 +77,47 @@
 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.List getRouteItemsOrNone(String str)
+		{
+			// An id that matches no route is treated like a route without items.
+			return (global::java.util.List) getRouteDetailsByMemberNode(str).orElse(global::java.util.Collections.emptyList());
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 		private static bool matchesElementId(String elementId, ILogicRouteElementDetailItem ldi)
 		{
 			// Compares with Java String equality on the item's element id.
 			return java.lang.String.instancehelper_equals(ldi.getElement().getId(), (object) elementId);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int indexOfElement(global::java.util.List items, String elementId, int start)
+		{
+			// The items are ordered by arrival time, so the first hit is the earliest visit at or
+			// after the start index. Returns -1 if there is none.
+			for (int i = start; i < items.size(); i++)
+			{
+				if (matchesElementId(elementId, (ILogicRouteElementDetailItem) items.get(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.Optional itemAt(global::java.util.List items, int index)
+		{
+			// Positions before the first or after the last item hold nothing.
+			if (index < 0 || index >= items.size())
+			{
+				return global::java.util.Optional.empty();
+			}
+			return global::java.util.Optional.of(items.get(index));
 		}
 
 		
@@ -93,6 +130,21 @@
 		}
 
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		public virtual global::java.util.List getAllRouteDetails(String str)
+		{
+			global::java.util.List items = getRouteItemsOrNone(str);
+			global::java.util.List visits = new global::java.util.ArrayList();
+			// Each search resumes right after the last hit, which keeps the arrival order.
+			for (int i = indexOfElement(items, str, 0); i >= 0; i = indexOfElement(items, str, i + 1))
+			{
+				visits.add(items.get(i));
+			}
+			return visits;
+		}
+
+		
 		public virtual IEntityContainer getContainer()
 		{
 			return enc;
@@ -103,15 +155,34 @@
 		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
 		public virtual global::java.util.Optional getRouteDetail(String str)
 		{
-			global::java.util.Optional routeDetailsByMemberNode = getRouteDetailsByMemberNode(str);
-			if (routeDetailsByMemberNode.isPresent())
-			{
-				global::java.util.List list = (global::java.util.List) routeDetailsByMemberNode.get();
-				// findAny on this stream returns one matching item; if several items share the
-				// element id, no particular one is guaranteed.
-				return list.stream().filter(new OptimizationResult.ElementIdPredicate(str)).findAny();
-			}
-			return global::java.util.Optional.empty();
+			global::java.util.List items = getRouteItemsOrNone(str);
+			// If several items share the element id, the one with the earliest arrival is returned.
+			return itemAt(items, indexOfElement(items, str, 0));
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		public virtual global::java.util.Optional getPreviousRouteDetail(String str)
+		{
+			// Relative to the earliest visit, the same item getRouteDetail returns.
+			global::java.util.List items = getRouteItemsOrNone(str);
+			return itemAt(items, indexOfElement(items, str, 0) - 1);
+		}
+
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/controller/detail/ILogicRouteElementDetailItem;>;")]
+		public virtual global::java.util.Optional getNextRouteDetail(String str)
+		{
+			global::java.util.List items = getRouteItemsOrNone(str);
+			int index = indexOfElement(items, str, 0);
+			// A missing element has index -1; adding one would wrongly point at the first item.
+			if (index < 0)
+			{
+				return global::java.util.Optional.empty();
+			}
+			return itemAt(items, index + 1);
 		}
 
 		
@@ -144,52 +215,5 @@
 
 		
 		private IEntityContainer enc;
-
-		
-		[SpecialName]
-		private sealed class ElementIdPredicate : global::java.util.function.Predicate
-		{
-			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ElementIdPredicate(String elementId) : base()
-			{
-				// Stores the id the predicate compares every item against.
-				this.elementId = elementId;
-			}
-
-			
-			public bool test(object ldi)
-			{
-				// Casts each stream element to a detail item before comparing; other element types
-				// would throw.
-				return OptimizationResult.matchesElementId(elementId, (ILogicRouteElementDetailItem) ldi);
-			}
-
-			
-			[SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate predicate)
-			{
-				// and, negate and or forward to the Predicate default methods, so combining this
-				// filter works as for any Java predicate.
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, predicate);
-			}
-
-			
-			[SpecialName]
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			
-			[SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate predicate)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, predicate);
-			}
-
-			
-			private readonly String elementId;
-		}
 	}
 }
